When a return is printed without a preparer or firm signature, the warning only says to go to the Signature pad. It does not say whether no signature file is set up, the bitmap is missing from disk, or the firm's setup could not be read. A preparer with no file name configured gets no warning at all, although the firm does. Each of these cases should produce a warning that states the cause, and names the missing bitmap where there is one, followed by today's advice. The officer warning and the one-warning-per-type rule should stay as they are.

ShowSignature returns a bitmap's base name or an empty string, and an empty string can mean several different things. Apart from a message box when the first setup query throws, the only explanation the user gets is the row that fnCollectWarningMdt puts into dtErrCols. That method receives nothing but the type, so it can only write one fixed sentence per type. For PREPARER and FIRM the sentence is the same: "To add the signature go to Tools menu > Signature pad". The cause is known at the moment of the call and is then lost.

The preparer branch has a second gap. It checks strPath != "" first, and only inside that block does it test for the bitmap and call fnCollectWarningMdt("PREPARER"). A preparer whose configured name is empty therefore gets no signature and no row. The firm branch combines both tests in one condition, so an empty name does reach its warning. I see no reason for the two signers to differ here, because in both cases the signature was asked for and cannot be supplied.

The firm branch also hides a third cause. Its lookup of the admin row has an empty catch, so a failed read leaves strPath empty and looks exactly like a firm that has no file name. The user is then told to add a signature that may already exist. I don't want to let the exception out, since the summary should still print without the signature. It is enough to remember the failure in a local flag, blnLookupFailed, and check it when the warning is written.

To carry the cause, I add an overload of fnCollectWarningMdt that takes a reason as a second argument. The page that prints the SPF form calls the one-argument form with "OFFICER", so that form has to remain, and it now passes an empty reason on to the new one. An empty reason adds no text in front of the advice, so the officer message comes out character for character as it does today. The alternative would be new WhichType values such as a separate type for a missing file, but whatever displays dtErrCols probably relies on the existing types, and the one-row-per-type rule would no longer hold for a signer.

The wording for the two ordinary causes is the same for both signers, so I put it in one small method, fnMissingSignReason. It takes the signer's name in plain words and the configured file name. With no file name it says that none is set up, and otherwise it names the bitmap that was not found in the signpad folder. I give only the file name and not the full path, because the message should stay short and the user normally deals with the file through the Signature pad.

Take a preparer whose configured name is "JS01" while JS01.bmp does not exist. Under the present lines the PREPARER row reads "To add the signature go to Tools menu > Signature pad". Under the new lines it reads "The preparer signature file JS01.bmp was not found in the signpad folder. To add the signature go to Tools menu > Signature pad". If the configured name is empty, the present lines add no row. The new lines add one that starts with "No signature file is set up for the preparer." and ends with the same advice. The method returns an empty string in all of these cases, before and after.

A null preparer name deserves a thought. Today null passes the strPath != "" test, the check then looks for a file called just ".bmp", and the generic warning follows. The combined condition treats null the same way up to that point, but fnMissingSignReason uses string.IsNullOrEmpty, so the message says that no file is set up instead of naming a meaningless ".bmp". When the bitmap exists, either branch still sets StrESignFile to strPath and writes no warning.

The Select on WhichType stays in front of the inserts, so the first reason recorded for a signer is the one that is kept. That suits repeated calls during one print, where the cause is normally the same each time. The longer text does need one check elsewhere: the message column of dtErrCols should have no length limit, and whatever shows it should have room for two sentences. It is probably an ordinary string column, but I want to confirm that before relying on it.

Several comments describe the old behaviour and have to change along with the code. One says an empty preparer name gives no warning, another says the firm branch differs from the preparer branch in this respect, and a third says only that the exception is swallowed. The summary of ShowSignature should also mention that a missing signature is explained in a warning row, since this is now part of what the method does for its caller.

A test should pin down the text of the row for each cause: an empty name and a missing bitmap for both signers, and a failing admin lookup for the firm. It should also check that a second call for the same type adds no row, that an existing bitmap adds none, and that fnCollectWarningMdt("OFFICER") still produces exactly "To add the signature Click Edit return > Sign pad". Finally, a ModelName of "DONTUSE" should still give no signature and no warning, because a signature that is switched off is not missing.

@@ -198,7 +198,8 @@
 		/// <summary>
 		/// Returns the base name of a signature bitmap under signpad for "PREPARER" or "FIRM", or
 		/// an empty string. A signature is used only when a setup row exists and its ModelName is
-		/// not "DONTUSE".
+		/// not "DONTUSE". When a signature is in use but cannot be supplied, a warning row states
+		/// the reason.
 		/// </summary>
 		private string ShowSignature(string strWhoseSign)
 		{
@@ -249,24 +250,20 @@
 				{
 					string strPath = "";
 					// The preparer file name comes from either the sub-user or the preparer
-					// setting, depending on gblnCanAccessAllSubUsers. An empty name returns an
-					// empty string with no warning.
+					// setting, depending on gblnCanAccessAllSubUsers.
 					if(BraneNo.gblnCanAccessAllSubUsers)
 						strPath = BraneNo.gstrPROSubPrepXmlFileName;
 					else
 						strPath = BraneNo.gstrPROPrepXmlFileName;
-					if(strPath != "")
-					{
-                        if (System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + @"\signpad\" + strPath + ".bmp"))
-						{
-							StrESignFile = strPath;
-						}
-						else
-						{
-							// A configured name with no bitmap on disk produces a PREPARER warning
-							// instead of a signature.
-							fnCollectWarningMdt("PREPARER");
-						}
+					if(strPath != "" && System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + @"\signpad\" + strPath + ".bmp"))
+					{
+						StrESignFile = strPath;
+					}
+					else
+					{
+						// An empty name and a name with no bitmap on disk both produce a PREPARER
+						// warning, each with its own reason.
+						fnCollectWarningMdt("PREPARER", fnMissingSignReason("preparer", strPath));
 					}
 
 				}
@@ -277,8 +274,10 @@
 					string strBackUpFilename = "";
 					string strQuery = "";
 					strBackUpFilename = XMLConnect.gstrFileName;
-					// The shared file name is switched again while the admin row is read. Any
-					// exception is swallowed, which leaves strPath empty.
+					bool blnLookupFailed = false;
+					// The shared file name is switched again while the admin row is read. An
+					// exception leaves strPath empty and is only remembered in blnLookupFailed, so
+					// that the warning below can tell it from a missing setup.
 					XMLConnect.gstrFileName = "OLTPRO30001";
 					try
 					{
@@ -301,6 +300,7 @@
 					}
 					catch
 					{
+						blnLookupFailed = true;
 					}
 					finally
 					{
@@ -308,14 +308,18 @@
 						XMLConnect.gstrFileName =  strBackUpFilename;
 					}
 
-                    // Unlike the preparer branch, an empty path here also records a FIRM warning.
+                    // As in the preparer branch, an empty path also records a warning.
                     if (strPath != "" && System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + @"\signpad\" + strPath + ".bmp"))
 					{
 						StrESignFile = strPath;
 					}
+					else if(blnLookupFailed)
+					{
+						fnCollectWarningMdt("FIRM", "The firm signature setup could not be read.");
+					}
 					else
 					{
-						fnCollectWarningMdt("FIRM");
+						fnCollectWarningMdt("FIRM", fnMissingSignReason("firm", strPath));
 					}
 				}
 			}
@@ -330,20 +334,41 @@
 		/// </summary>
 		private void fnCollectWarningMdt(string strWhereInfo)
 		{
+			fnCollectWarningMdt(strWhereInfo, "");
+		}
+
+		/// <summary>
+		/// Says why a signature is missing: either no file name is set up for the signer, or the
+		/// named bitmap is not on disk.
+		/// </summary>
+		private string fnMissingSignReason(string strSigner, string strSignFile)
+		{
+			if(string.IsNullOrEmpty(strSignFile))
+				return "No signature file is set up for the " + strSigner + ".";
+			return "The " + strSigner + " signature file " + strSignFile + ".bmp was not found in the signpad folder.";
+		}
+
+		/// <summary>
+		/// Same as above, with strReason placed before the advice. An empty strReason leaves the
+		/// advice on its own. The first reason recorded for a type is the one that is kept.
+		/// </summary>
+		private void fnCollectWarningMdt(string strWhereInfo, string strReason)
+		{
+			string strLead = (strReason == "") ? "" : strReason + " ";
 			DataRow[] drows =  dtErrCols.Select("WhichType='" + strWhereInfo + "'");
 			if(drows.Length == 0)
 			{
 				if(strWhereInfo == "PREPARER")
 				{
-					dtErrCols.Rows.Add(new object[] {"PREPARER","To add the signature go to Tools menu > Signature pad"});
+					dtErrCols.Rows.Add(new object[] {"PREPARER",strLead + "To add the signature go to Tools menu > Signature pad"});
 				}
 				else if(strWhereInfo == "FIRM")
 				{
-					dtErrCols.Rows.Add(new object[] {"FIRM","To add the signature go to Tools menu > Signature pad"});
+					dtErrCols.Rows.Add(new object[] {"FIRM",strLead + "To add the signature go to Tools menu > Signature pad"});
 				}
 				else if(strWhereInfo == "OFFICER")
 				{
-					dtErrCols.Rows.Add(new object[] {"OFFICER","To add the signature Click Edit return > Sign pad"});
+					dtErrCols.Rows.Add(new object[] {"OFFICER",strLead + "To add the signature Click Edit return > Sign pad"});
 				}
 			}
 		}
